The offline collector only follows one level of listening. When a widget listens to another widget that itself listens to a grid, nothing inside that outer listener is collected, so data it displays can be missing offline without any warning. Everything along such a chain should be collected, with the retrieving widget at its start as context. Pages with only direct listeners must give the same result as today.

ShouldProcess turns away every entity widget whose data source is a ListenTargetSource, on the promise that it is reached from the widget it listens to. The code that keeps this promise runs once an entity widget has its DataSourceInfo: it goes through that widget's ListeningWidgets and hands each one to base.Process with the info on the trace. That call bypasses this class's own Process for the listener, so the listener's own ListeningWidgets are never looked at. A listener of a listener is therefore refused by the ordinary walk and not picked up by the listening step either.

Take a grid G that retrieves from the database, a data view V1 that listens to G, and a data view V2 that listens to V1 and holds a widget with a stepped attribute path. Today the content of V1 is processed with G's info as context, while V2 is never entered, so its stepped path leaves no record. With the new lines V1's content is processed as before, then V2's content is processed with the same trace, and the stepped path is recorded with G's info as its context. If V2 listens to G directly, it is reached today and is still reached in the same way.

The simplest alternative is to send listeners through this class's Process instead of the base one. That is wrong here, because the entity widget branch would create and add a DataSourceInfo for the listener, and a listener retrieves nothing itself. Loosening ShouldProcess is no better: the listener would be met at its place on the page, where the trace need not contain the widget it listens to. So I keep the base call and move the step into a small recursive method that passes the trace along unchanged. The source at the start of the chain is what delivers the object to every listener, so it is the right context at each level.

Recursion raises the question of loops. A widget has a single DataSource, so it listens to at most one target, and a chain that begins at a widget with a real source cannot come back to it. Two widgets that only listen to each other are still never reached, as now. I take ListeningWidgets to hold direct listeners only; that still has to be checked, because if it already included indirect ones, V2 would be walked twice. The method takes an IDocumentObject and casts it, since base.Process accepts the listeners as that type and I would rather not assume more about the element type.

Order matters a little because the list is filled in visit order. A listener's own listeners come right after its content and before the next sibling listener. Without a chain the sequence of base calls is the same as today. A test should pin down the G, V1, V2 case with its context, a third level, two sibling listeners where only the first has a listener of its own, and that no record appears for V1 or V2 themselves. The comment in ShouldProcess also needs widening, since the direct target no longer always supplies the context.

@@ -62,7 +62,8 @@
 
 				var widget = (obj as EntityWidget);
 				// Widgets fed by a ListenTargetSource are skipped here; they are reached instead
-				// from the widget they listen to, which supplies their context.
+				// from the widget they listen to, directly or through other listening widgets. The
+				// retrieving widget at the start of that chain supplies their context.
 				return widget == null || !(widget.DataSource is ListenTargetSource);
 			}
 			protected override void Process(IDocumentObject obj, Trace trace)
@@ -81,14 +82,7 @@
 					base.Process(obj, trace.With(dataSourceInfo));
 
 					// explore listening widgets using context
-					var listenTarget = obj as EntityWidget;
-					if (listenTarget != null)
-					{
-						// Listening widgets go straight to the base processing with this widget's
-						// info on the trace, which is how the widgets filtered out by
-						// ShouldProcess still get visited.
-						listenTarget.ListeningWidgets.ForEach(dv => base.Process(dv, trace.With(dataSourceInfo)));
-					}
+					ProcessListeningWidgets(widget, trace.With(dataSourceInfo));
 					return;
 				}
 
@@ -149,6 +143,30 @@
 				base.Process(obj, trace);
 			}
 
+			// Visits the content of each widget that listens to the target, and then follows the
+			// widgets that listen to those in turn. The trace is passed on unchanged: a listening
+			// widget retrieves nothing itself, so the source at the start of the chain stays the
+			// context for everything along it.
+			private void ProcessListeningWidgets(IDocumentObject target, Trace trace)
+			{
+				var listenTarget = target as EntityWidget;
+				if (listenTarget == null)
+				{
+					return;
+				}
+
+				listenTarget.ListeningWidgets.ForEach(dv =>
+				{
+					// Listening widgets go straight to the base processing, which is how the
+					// widgets filtered out by ShouldProcess still get visited without a record
+					// of their own.
+					base.Process(dv, trace);
+					// A widget listens to one target at most, so a chain that starts at a
+					// retrieving widget cannot loop.
+					ProcessListeningWidgets(dv, trace);
+				});
+			}
+
 			private static DataSourceInfo CreateDataSourceInfo(DataSource dataSource, DataSourceInfo context)
 			{
 				var entityPathDs = dataSource as EntityPathSource;
